A continuous effect keeps ticking for as long as it stays registered on the character. There is no way to say "apply this five times and then stop", so a damage-over-time or regeneration effect with a fixed number of pulses must be tracked and removed from outside. That is easy to forget, and the effect then runs forever. A designer should be able to give an effect a tick count after which it ends by itself and unregisters from the character. Effects configured as they are today must keep ticking indefinitely.

Today the effect's lifecycle is open-ended on its own side. `ApplyEffect` registers it in `targetChar.currentEffects`, calls `ResetTimer()` and `Launch`. From then on `Update` lowers `deltaTimer` by `TimeManager.deltaTime` and calls `ApplyDeltaEffect` whenever the timer drops strictly below zero. Nothing in these lines ever decides that the effect is finished. Only an outside call to `RemoveEffect` ends it, and that method unhooks `Update` from `TimeManager.Instance.updateEvent` and removes the key. `base.Update()` may enforce some duration of its own, but that is measured in time. A designer who thinks in pulses ("three hits of 5 damage") has to convert that into a duration and hope the rounding lines up with the tick spacing.

I want an optional tick limit stored on the effect itself. It will be a public serialized `int` next to `deltaTime` and `deltaTimer`, matching how the existing fields are exposed, plus a public counter of ticks already fired. The counter is public and serialized for the same reason `deltaTimer` is: if an effect's state is persisted mid-run, the count should persist with it. A limit of zero or less means unlimited. Unity serialization gives a missing int field the value zero, so existing assets and saved effects that never had the field keep today's behaviour unchanged.

I considered expressing the limit as a duration computed from `deltaTime * count` and leaning on the base class. That lives outside this file, though, and it fails because a tick fires only when the timer is strictly below zero and any overshoot is dropped. The real tick times drift slightly later than the nominal multiples, so a duration cap could cut off the last pulse or allow an extra one. Counting the ticks that actually fire is exact.

The counter is incremented inside `ApplyDeltaEffect`, right next to the `deltaTimer = deltaTime` reload and before the alive check. This matches the existing rule that ticks keep their spacing while the target is dead: a dead target's ticks still use up the budget. The alternative would stretch a three-tick effect indefinitely on a corpse. The comment above the reload currently speaks only about spacing, so I extend it to say the tick is counted there too. `ApplyEffect` resets the counter to zero next to `ResetTimer()`, so an instance reused after expiry starts fresh. If the `Add` throws on a duplicate key, the reset is never reached, and that doesn't matter because nothing was launched.

The end check goes in `Update`, directly after `ApplyDeltaEffect`. When the limit is positive and the count has reached it, the effect calls its own `RemoveEffect`. Going through the virtual method, rather than duplicating the unhook and unregister, means subclasses that override `RemoveEffect` still get their cleanup. Unsubscribing `Update` from `updateEvent` while that event is being raised is safe in C#, because the invocation list is snapshotted. One risk remains: `currentEffects` could probably be iterated somewhere during the same frame. Removal happens from the time manager's event, not from such a loop, but that still has to be checked. A double removal, where the base class ends the effect in the same frame, is harmless: `-=` on an absent handler and `Dictionary.Remove` on a missing key both do nothing.

I put the condition into a small private helper so the header comment and `Update` read clearly. The header comment also gets a sentence describing the self-removal, since it currently says nothing about the effect ending by itself.

Take `deltaTime = 2`, a health change of `-5` and `tickLimit = 3`. Today the target is hit for 5 shortly after roughly every 2 seconds, with no end. With the limit, the hits land at roughly 2, 4 and 6 seconds, 15 damage in total. After the third tick the count equals 3, `RemoveEffect` runs, and the key disappears from `currentEffects`. With `tickLimit = 0` the check is never true and the effect ticks exactly as now. If the target dies after the first hit, the second and third ticks still count, and the effect is gone after the third interval without dealing more damage.

A test should pin several things. A limit of 3 produces exactly three applications and leaves the key absent afterwards. A limit of 0 never self-removes over many ticks. Reapplying an expired instance restarts the count from zero. Ticks fired while the target is not alive still count toward the limit.

@@ -3,7 +3,9 @@
  * changes to the target again every deltaTime seconds of game time. ApplyEffect registers the
  * effect in the target's currentEffects under its key, resets the timer and launches it. Update
  * then counts deltaTimer down and fires each tick, and RemoveEffect unhooks Update from the
- * TimeManager update event and unregisters the key.
+ * TimeManager update event and unregisters the key. When tickLimit is positive, the effect
+ * calls RemoveEffect on itself right after its tickLimit-th tick; otherwise it keeps ticking
+ * until something else removes it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
     public float deltaTime;
     public float deltaTimer;
+    // Number of ticks after which the effect removes itself. Zero or less means no limit, so the
+    // effect runs until it is removed from outside.
+    public int tickLimit;
+    // Ticks fired since the effect was last applied.
+    public int ticksDone;
 
     public override void ApplyEffect(CharacterData data)
     {
@@ -22,15 +29,17 @@
         // active twice on one character.
         targetChar.currentEffects.Add(key, this);
         ResetTimer();
+        ticksDone = 0;
 
         Launch(targetChar);
     }
 
     private void ApplyDeltaEffect()
     {
-        // The timer is reloaded before the alive check, so ticks keep their spacing even while the
-        // target is dead.
+        // The timer is reloaded and the tick counted before the alive check, so ticks keep their
+        // spacing, and use up tickLimit, even while the target is dead.
         deltaTimer = deltaTime;
+        ticksDone++;
 
         if (targetChar != null && targetChar.IsAlive())
         {
@@ -59,6 +68,11 @@
         }
     }
 
+    private bool HasReachedTickLimit()
+    {
+        return tickLimit > 0 && ticksDone >= tickLimit;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -69,6 +83,10 @@
         if(deltaTimer < 0)
         {
             ApplyDeltaEffect();
+
+            // A limited effect ends right after its last tick instead of waiting to be removed.
+            if (HasReachedTickLimit())
+                RemoveEffect();
         }
     }
 
